The installer has no answer for an install that goes wrong. If the install step throws, nothing catches it on the worker thread, so the window dies or is left with a disabled button and a frozen status line. The user gets no message and no way to try again.

Closing the window mid-install also quietly leaves a half-finished install behind. The installer should show the failure in the window, including the full error text when it is long, and let the same button retry. Closing during an install should ask for confirmation first.

Today RunInstall disables the main button, changes its caption to "KURULUM YAPILIYOR...", and starts a plain `new Thread(...)`. That thread calls Program.PerformInstall with two callbacks, and each callback marshals to the UI thread through `Invoke`. The completion callback sets installDone, fills the bar to 100, pumps messages with DoEvents, sleeps 800 ms and calls Program.LaunchAppAndExit. Nothing on the worker catches an exception. An install step can fail in ordinary ways, such as a locked file, a full disk or a download that breaks. Any such failure inside PerformInstall escapes the thread's delegate.

An unhandled exception on a non-UI thread terminates a WinForms process. It does not reach Application.ThreadException. The user watches the bar stop and the window vanish, with no message. Even if the process survived, no code path re-enables btnInstall, so the window would be stuck on "KURULUM YAPILIYOR..." forever.

Take a concrete case. The install fails at 40% with an IOException whose message is "There is not enough space on the disk." Under the present lines the bar stays at 40 and lblPercent reads "%40" until the process is torn down. Under the new lines the worker catches the exception and routes it to the UI thread. lblStatus turns red and reads "Kurulum başarısız: There is not enough space on the disk.", and lblPercent turns red and reads "HATA". The bar keeps 40 so the user sees how far it got. The button becomes "TEKRAR DENE  ▶" and is enabled again.

The second gap is closing. The title bar's close label calls Application.Exit, and Alt+F4 closes the form too, neither with any check. The worker is a foreground thread, so after the window closes the process keeps running invisibly while the install continues. The next progress callback then calls Invoke on a disposed form. That probably throws ObjectDisposedException or InvalidOperationException on the worker, and that exception again goes unhandled.

So today closing mid-install ends in a half-written install, a process that lingers, and then a crash. I want closing during an install to ask first. A "No" answer should cancel the close and leave everything running. A "Yes" answer should end the process promptly.

For the close prompt I override OnFormClosing instead of wrapping the close label's click. Application.Exit raises FormClosing for each open form and honours e.Cancel. The close label can therefore keep calling Application.Exit, and the one override also covers Alt+F4. I only prompt for CloseReason.UserClosing and CloseReason.ApplicationExitCall. A Windows shutdown should not be held up by a dialog.

The prompt depends on a new `installing` flag. It is set in RunInstall and cleared in the completion delegate, before anything else happens there, and in the failure handler, right after its installDone check. Clearing it first in the completion delegate matters. LaunchAppAndExit probably ends by calling Application.Exit, which would otherwise trigger the "are you sure" dialog right as the install succeeds. Every read and write of the flag happens on the UI thread: in RunInstall, in Invoke'd delegates, and in OnFormClosing. So it needs no volatile or locking.

To make a confirmed close actually end the process, the worker becomes a background thread. When the user says yes, Application.Run returns, Main returns, and the runtime stops the worker with it. Keeping the thread in the foreground and trying to cancel PerformInstall cooperatively is not an option. PerformInstall has no cancellation parameter, and its signature is not something this file should change.

Two races remain. A callback can fire after the form is disposed but before the process has fully gone. The handle can also be torn down between a check and the Invoke. Both callbacks therefore go through one small helper. It drops the update when the form is disposed or has no handle, and it swallows ObjectDisposedException from the Invoke itself. I deliberately do not swallow every exception there. Invoke rethrows whatever the delegate throws on the calling thread, and a broad catch would hide real failures in the completion delegate.

That rethrow behaviour brings its own edge case. If LaunchAppAndExit throws inside the completion delegate, the exception comes back through Invoke into the worker's catch block. That catch would then report "Kurulum başarısız" over a finished install. The failure handler therefore starts by returning if installDone is already true. It runs on the UI thread, so it sees the value the completion delegate wrote. An exception thrown by a progress delegate, for example a value the bar rejects, now surfaces as an install failure rather than a crash. That is the more useful of the two outcomes.

lblStatus is a fixed 430-by-18 label, and exception messages are often long, sometimes with full paths. I give it AutoEllipsis so that a long failure message ends in an ellipsis instead of being cut mid-word. A ToolTip carries the full text while the failure is shown. The ready text is probably short enough to fit, so it should look the same as before. The tooltip is cleared when a retry starts.

A retry goes back through RunInstall. The click handler's condition stays `if(installDone) LaunchAppAndExit(); else RunInstall();`, and installDone is still false after a failure. RunInstall now resets the visible state before starting the worker. It restores lblStatus and lblPercent to their normal colours, sets the bar back to 0 and the percent to "%0", and shows a neutral starting message, so a second attempt does not begin in red. Whether PerformInstall copes with a partly written target directory is probably a question for that method. From this side, retrying is the only reasonable offer.

The completion path otherwise keeps its behaviour. The same texts, the DoEvents, the 800 ms sleep and the launch all stay. I adjust the RunInstall comment so it names the helper instead of a bare Invoke and explains the catch and the background thread. I also reword the comment on the main button to describe the three stages, add a note at the close label about the confirmation, and extend the header comment. The dialog title is the neutral "Kurulum" rather than a product name, in the same language as the rest of the window.

Callers see no change in construction. `new InstallerForm()` and Application.Run behave as before, and the existing test that only constructs and disposes the form still passes. Disposing a form does not raise FormClosing, so that test never meets the prompt.

A test should pin down three things. First, a PerformInstall stub that throws leaves btnInstall enabled with the retry caption, lblPercent reading "HATA", and lblStatus starting with "Kurulum başarısız: ". Second, a second click goes back to the busy caption with the bar at 0. Third, FormClosing with UserClosing while installing is cancelled when the answer is No. That last case probably needs the dialog factored behind a seam before it can run headless. The first two are reachable by driving the form from the UI thread.

@@ -4,6 +4,8 @@
  * BuildUI can place logo images only when one was found, then stacks the controls top to bottom
  * with a running y offset. Progress callbacks update the bar and labels, and completion flips
  * installDone. After that the one main button launches the app instead of installing again.
+ * If the install throws, the error is shown in the status line and the same button retries; while
+ * an install is running, closing the window asks for confirmation first.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
         /// </summary>
         ChunkProgressBar progressBar; Label lblStatus; Label lblPercent; BlockPressButton btnInstall;
         Image logoImg; bool installDone;
+        /// <summary>
+        /// installing is true from the moment the worker starts until it finishes or fails; it is
+        /// only read and written on the UI thread. statusTip carries the full error text when a
+        /// failure message is too long for the status line.
+        /// </summary>
+        bool installing; ToolTip statusTip=new ToolTip();
         /// <summary>
         /// Adding 0x00020000 (CS_DROPSHADOW) to the window class style gives the frameless window a
         /// drop shadow.
@@ -68,6 +76,8 @@
             tag.Location=new Point(lbl.Left+lbl.PreferredWidth+8,12);
             tag.Paint+=(s,e)=>{using(Pen p=new Pen(Theme.Emerald600,1f))e.Graphics.DrawRectangle(p,0,0,((Label)s).Width-1,((Label)s).Height-1);};
             titleBar.Controls.Add(tag);
+            // Application.Exit raises FormClosing, so while an install is running this goes through
+            // the confirmation in OnFormClosing and can be cancelled.
             var btnClose=MakeTitleBtn("✕",true); btnClose.Dock=DockStyle.Right; btnClose.Click+=(s,e)=>Application.Exit();
             var btnMin=MakeTitleBtn("—",false); btnMin.Dock=DockStyle.Right; btnMin.Click+=(s,e)=>WindowState=FormWindowState.Minimized;
             // Docked controls are laid out from the last added, so btnClose takes the far right
@@ -101,12 +111,14 @@
             ty+=14;
             progressBar=new ChunkProgressBar{Location=new Point(24,ty),Size=new Size(512,14),Value=0}; Controls.Add(progressBar);
             ty+=20;
-            lblStatus=new Label{Text="Kuruluma hazır. Başlatmak için aşağıdaki butona tıklayın.",Font=new Font("Segoe UI",8.5f,FontStyle.Regular),ForeColor=Theme.ChalkDim,Location=new Point(24,ty),Size=new Size(430,18)}; Controls.Add(lblStatus);
+            // AutoEllipsis keeps a long failure message readable up to the cut; the full text goes
+            // into statusTip.
+            lblStatus=new Label{Text="Kuruluma hazır. Başlatmak için aşağıdaki butona tıklayın.",Font=new Font("Segoe UI",8.5f,FontStyle.Regular),ForeColor=Theme.ChalkDim,Location=new Point(24,ty),Size=new Size(430,18),AutoEllipsis=true}; Controls.Add(lblStatus);
             lblPercent=new Label{Text="%0",Font=new Font("Segoe UI",9f,FontStyle.Bold),ForeColor=Theme.Emerald400,Location=new Point(460,ty),Size=new Size(76,18),TextAlign=ContentAlignment.TopRight}; Controls.Add(lblPercent);
             ty+=26;
             btnInstall=new BlockPressButton{Text="HIZLI KUR VE OYUNA BAŞLA  ▶",Location=new Point(24,ty),Size=new Size(512,52)};
-            // One button serves both stages: before completion it starts the install, and
-            // afterwards it launches the app.
+            // One button serves every stage: before completion it starts the install, after a
+            // failure it starts it again, and after completion it launches the app.
             btnInstall.Click+=(s,e)=>{ if(installDone) Program.LaunchAppAndExit(); else RunInstall(); }; Controls.Add(btnInstall);
             ty+=62;
             var pl=new Label{Text="Hedef: %LOCALAPPDATA%\\Programs\\DalteRio Launcher",Font=new Font("Segoe UI",7.5f,FontStyle.Regular),ForeColor=Theme.ChalkFaint,TextAlign=ContentAlignment.MiddleCenter,Location=new Point(0,ty),Size=new Size(560,16)}; Controls.Add(pl);
@@ -128,6 +140,18 @@
         /// Windows treat the press as a title-bar drag and move the window.
         /// </summary>
         void Drag(object sender,MouseEventArgs e){if(e.Button==MouseButtons.Left){Program.ReleaseCapture();Program.SendMessage(Handle,0xA1,2,0);}}
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing while the worker is writing files would leave a half-finished install behind,
+            // so the user has to confirm first. This covers the title-bar close button (through
+            // Application.Exit) and Alt+F4; a Windows shutdown is not held up by a dialog.
+            if(installing&&(e.CloseReason==CloseReason.UserClosing||e.CloseReason==CloseReason.ApplicationExitCall))
+            {
+                var r=MessageBox.Show(this,"Kurulum devam ediyor. Şimdi kapatırsanız kurulum yarım kalır.\n\nYine de çıkmak istiyor musunuz?","Kurulum",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
+                if(r!=DialogResult.Yes){e.Cancel=true;return;}
+            }
+            base.OnFormClosing(e);
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -141,13 +165,60 @@
         void RunInstall()
         {
             // Disabling the button stops a second click from starting a parallel install while the
-            // worker runs.
+            // worker runs. A retry after a failure also comes through here, so the status colours,
+            // tooltip and bar are reset before the worker starts.
+            installing=true;
             btnInstall.Enabled=false; btnInstall.Text="KURULUM YAPILIYOR...";
+            lblStatus.ForeColor=Theme.ChalkDim; lblStatus.Text="Kurulum başlatılıyor..."; statusTip.SetToolTip(lblStatus,null);
+            lblPercent.ForeColor=Theme.Emerald400; lblPercent.Text="%0"; progressBar.Value=0;
             // PerformInstall runs on a worker thread, so both callbacks marshal to the UI thread
-            // with Invoke; touching the controls directly from the worker would throw. The
+            // through OnUi; touching the controls directly from the worker would throw. The
             // completion handler paints the finished status with DoEvents, then sleeps 800 ms on the
             // UI thread, so it shows for that long, frozen, before the launcher opens and the process exits.
-            new Thread(()=>{Program.PerformInstall((pct,st)=>Invoke((MethodInvoker)delegate{progressBar.Value=pct;lblPercent.Text="%"+pct;lblStatus.Text=st;}),()=>Invoke((MethodInvoker)delegate{installDone=true;progressBar.Value=100;lblPercent.Text="%100";lblStatus.Text="Kurulum tamamlandı! DalteRio açılıyor...";btnInstall.Text="DALTERIO'Yİ AÇ  ▶";btnInstall.Enabled=true;Application.DoEvents();Thread.Sleep(800);Program.LaunchAppAndExit();}));}).Start();
+            // An exception from the install is caught here instead of escaping the thread and
+            // tearing the process down; it is shown in the window and the button offers a retry.
+            // The thread is a background one, so a confirmed close ends the process instead of
+            // leaving the install running with no window.
+            var worker=new Thread(()=>
+            {
+                try
+                {
+                    Program.PerformInstall(
+                        (pct,st)=>OnUi(delegate{progressBar.Value=pct;lblPercent.Text="%"+pct;lblStatus.Text=st;}),
+                        ()=>OnUi(delegate{installing=false;installDone=true;progressBar.Value=100;lblPercent.Text="%100";lblStatus.Text="Kurulum tamamlandı! DalteRio açılıyor...";btnInstall.Text="DALTERIO'Yİ AÇ  ▶";btnInstall.Enabled=true;Application.DoEvents();Thread.Sleep(800);Program.LaunchAppAndExit();}));
+                }
+                catch(Exception ex)
+                {
+                    OnUi(delegate{ShowFailure(ex);});
+                }
+            });
+            worker.IsBackground=true;
+            worker.Start();
+        }
+        /// <summary>
+        /// Puts the window into its failed state: red status and percent, the full message in the
+        /// tooltip, and the main button enabled again as a retry.
+        /// </summary>
+        void ShowFailure(Exception ex)
+        {
+            // Invoke rethrows what the completion delegate throws, so an error from the launch step
+            // can arrive here after a finished install; that state is left alone.
+            if(installDone)return;
+            installing=false;
+            lblStatus.ForeColor=Theme.Redstone; lblStatus.Text="Kurulum başarısız: "+ex.Message;
+            statusTip.SetToolTip(lblStatus,ex.Message);
+            lblPercent.ForeColor=Theme.Redstone; lblPercent.Text="HATA";
+            btnInstall.Text="TEKRAR DENE  ▶"; btnInstall.Enabled=true;
+        }
+        /// <summary>
+        /// Runs an update on the UI thread for the install worker. Once the window is closed or
+        /// disposed there is nothing left to update, so the call is dropped instead of throwing on
+        /// the worker.
+        /// </summary>
+        void OnUi(MethodInvoker update)
+        {
+            if(IsDisposed||!IsHandleCreated)return;
+            try{Invoke(update);}catch(ObjectDisposedException){}
         }
     }
 }
